Code that creates the designer's view-model cannot tell when its startup font load has finished, or whether it failed, although the preference load can already be awaited. Callers such as print jobs and tests should be able to wait for fonts too, without slowing construction.

The constructor ends by starting two background loads and treats them differently. The preference task goes into DesignerPreferencesLoad, where it can be awaited later. The font task from LoadDesignerFontsAsync is assigned to a discard, so the moment the constructor returns, nobody holds a handle on it. That matters because the view-model is not only built for the interactive shell: the print agent also creates one itself, as does at least one designer test. Such code probably cares whether the fonts are in place before it measures or renders text, and today it could only guess with a delay.

The neighbouring line already shows the remedy, so I keep the font task in a public get-only property, DesignerFontsLoad, assigned where the discard stands now. Awaiting inside the constructor is not possible, and blocking on the task there would hold up the shell and could deadlock if the load needs the UI thread. A completion event would be weaker, since a subscriber arriving after the load ends would miss it, whereas a finished task can still be awaited.

Suppose the load is still running when construction returns. Today the caller has nothing to wait on; with the property it awaits DesignerFontsLoad and continues once the load ends. Suppose instead the load throws after its first await. Today that exception sits in a task nobody can reach; afterwards it is rethrown to whoever awaits the property, and a caller that ignores the property sees no difference. The order stays as it is: palettes, blank document, fonts, preferences.

The property covers only the load the constructor starts. The _fontLoadVersion counter suggests that fonts may be loaded again later, and such a run would not be reflected, so the property's comment says so. It is also unset until the constructor reaches that line, so nothing running during NewDocument should read it. The constructor comments contrasting the two loads become false and need rewording. A test should pin down that the property is non-null after construction and that awaiting it completes.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -92,11 +93,10 @@
 
         BuildPalettes();
         NewDocument();
-        // The font task is discarded, so the constructor returns before fonts finish loading and
-        // nothing here observes its exceptions.
-        _ = LoadDesignerFontsAsync();
-        // Unlike the font load, this task is kept in DesignerPreferencesLoad so it can be awaited
-        // later.
+        // Both loads are started without waiting, so the constructor may return before either one
+        // finishes. The tasks are kept in properties so they can be awaited later; nothing here
+        // observes their exceptions.
+        DesignerFontsLoad = LoadDesignerFontsAsync();
         DesignerPreferencesLoad = LoadDesignerPreferencesAsync();
     }
 
@@ -344,6 +344,13 @@
     private int _fontLoadVersion;
 
     /// <summary>
+    /// The font load started by the constructor. Await it before work that depends on the
+    /// designer fonts; a failed load rethrows its exception to the awaiting caller. Font loads
+    /// started later are not reflected here.
+    /// </summary>
+    public Task DesignerFontsLoad { get; }
+
+    /// <summary>
     /// The toolkit generates the public PendingTool property from this field; null is a valid
     /// value.
     /// </summary>
